The formula editor can save a whole report column in one call: `Save` takes the account rows and the auxiliary rows together. Reading the same column back is piecemeal: one request for the accounts, then another for each auxiliary type. The page has to know the list of types and stitch the answers together itself.

Please let a caller fetch everything set up for one column in a single request, `GetColumnFormula(mid, columnType)`. It should return the account rows plus the auxiliary rows grouped by auxiliary type, with names filled in. The existing requests must keep working as they do now.

The page is lopsided between writing and reading. `Save` accepts `indexData`, `atypeData` and `auxiliaryData` and hands all three to the service in one call. Reading has no counterpart: `GetItems` returns only account rows for a `mid` and a `columnType`, and `GetAuxiliaryItems` returns only the rows of the single `auxiliaryType` it is given.

The cause is in the two queries. The account query filters `Ac_Report_Formula_Db` on `Mid` and `ColumnType`, which already covers the whole column. The auxiliary query filters on those two and on `AuxiliaryType` as well, so one call can never cover more than one type. The name lookup is tied to that: the base table passed to `SetFullName` depends on the type, with Person going to `Btype`, Inventory to `Ptype`, ObjItem to `Etype`, Project to `AcItem`, and everything else to `Dtype`.

With Department, Person, Inventory, ObjItem and Project there are five types, so a client that wants the full column makes six requests. It also has to carry its own list of the five values. If it forgets one, nothing tells it that rows are missing from what it shows, and because `Save` takes the auxiliary rows as one list, a partly loaded set is an awkward thing to send back. What the service does with rows absent from that list still has to be checked, but having the full set at hand is the safer start either way.

I want a new web method, `GetColumnFormula`, next to `Save`, since the two are natural opposites. It takes `mid` and an int `columnType`, as `GetItems` does, and returns one object: the account rows in `AtypeItems`, and in `AuxiliaryItems` one entry per auxiliary type, each carrying its type value and its rows.

The other way the code suggests is to loosen `GetAuxiliaryItems`, for example by letting some special value of `auxiliaryType` mean all types. I reject that. Any byte is accepted there today, and an unlisted one is looked up as `Dtype`, so a magic value would change the answer for an input that already has one. It would also mix rows that need different base tables in one list, and the accounts would still need a second request.

I also consider one auxiliary query without the type filter, grouped in memory afterwards. It saves a few database reads, but it needs the grouping to work on the stored rows before mapping, and the name lookup still runs once per type. Looping over the known types and running the existing query for each keeps the filter and the lookup exactly as they are used today. The gain I am after is fewer requests and a complete answer, not fewer database reads, and these lists are probably short.

To avoid a second copy of the query and the lookup, I split the reading out of both web methods into private helpers, `LoadAtypeItems` and `LoadAuxiliaryItems`. Each takes a `ReportColumnType`, so the cast from int or byte stays in the web method where the raw value arrives. The web methods keep their signatures and still wrap the list in the same `ObjResult` type. `BindData` runs the very same account query and name fill for its `Atype` branch, already comparing against a `ReportColumnType`, so it can use the first helper too and still put the list under `GridDataSourceAtype`.

Take `mid` 12 and one column that has two account rows and three Person rows. Today `GetItems` gives the two account rows, and `GetAuxiliaryItems` gives the three Person rows only when it is asked with the Person value; asked with the Inventory value it finds none. With the new method a single call gives `AtypeItems` with two rows and `AuxiliaryItems` with five entries in the order Department, Person, Inventory, ObjItem, Project. The second entry holds three rows with names taken from `Btype`, and the other four have no rows.

I keep the empty groups deliberately. A client can then fill every grid from the answer without testing whether a type is present, and can tell that a type is empty and not forgotten. A column with nothing set up therefore yields no account rows and five groups without rows, which is easier to consume than a shape that varies with the data.

Rows stored under a type outside those five do not appear in the combined answer. `GetAuxiliaryItems` still returns them when asked with that value, using the `Dtype` fallback. I accept the difference, because guessing a base table for an unknown type in a new response could show wrong names. A type added later has to go into the list of known types as well as the lookup chain, and the comment on the list should say so.

The reads happen one after another within the request, so another user saving in the middle could still produce a mixed picture. That is no worse than today, where the reads are spread over six requests, and the window probably gets shorter. I do not add a transaction for it.

A test should pin that `GetColumnFormula` returns the same account rows as `GetItems`, and for each of the five types the same rows and names as `GetAuxiliaryItems`, in the stated order. It should cover a column with no rows at all, and rows in a different column of the same `mid`, which must stay out. It should also check that `GetAuxiliaryItems` with an unlisted type still resolves names through `Dtype`, since that code moves into a helper.

@@ -14,6 +14,35 @@
     [NeedLogin]
     public class ProfitStatementEditFormula : Page
     {
+        // Auxiliary types returned by GetColumnFormula, in this order. A new type belongs here
+        // and in the base-data chain of LoadAuxiliaryItems.
+        private static readonly byte[] AuxiliaryTypes =
+        {
+            (byte)Auxiliary.Department,
+            (byte)Auxiliary.Person,
+            (byte)Auxiliary.Inventory,
+            (byte)Auxiliary.ObjItem,
+            (byte)Auxiliary.Project
+        };
+
+        /// <summary>
+        /// 单个报表列的全部公式数据
+        /// </summary>
+        public class ColumnFormula
+        {
+            public List<Ac_Report_Formula_Dto> AtypeItems { get; set; }
+            public List<AuxiliaryFormula> AuxiliaryItems { get; set; }
+        }
+
+        /// <summary>
+        /// 单个辅助核算类型的公式数据
+        /// </summary>
+        public class AuxiliaryFormula
+        {
+            public byte AuxiliaryType { get; set; }
+            public List<Ac_Report_Formula_Auxiliary_Dto> Items { get; set; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,12 +82,20 @@
         [WebMethod]
         public object GetItems(long mid, int columnType)
         {
-            // columnType arrives as an int and is cast to ReportColumnType for the match;
-            // SetFullName then fills each row's FullName from Atype base data keyed by Aid.
-            var data = DbManger.GetList<Ac_Report_Formula_Db>(p => p.Mid == mid && p.ColumnType == (ReportColumnType)columnType).MappingList<Ac_Report_Formula_Dto>();
+            // columnType arrives as an int and is cast to ReportColumnType for the match.
+            return new ObjResult<List<Ac_Report_Formula_Dto>>(LoadAtypeItems(mid, (ReportColumnType)columnType));
+        }
+
+        /// <summary>
+        /// Reads the account rows of one column and fills their names.
+        /// </summary>
+        private List<Ac_Report_Formula_Dto> LoadAtypeItems(long mid, ReportColumnType columnType)
+        {
+            // SetFullName fills each row's FullName from Atype base data keyed by Aid.
+            var data = DbManger.GetList<Ac_Report_Formula_Db>(p => p.Mid == mid && p.ColumnType == columnType).MappingList<Ac_Report_Formula_Dto>();
             data.SetFullName(s=>s.Aid,f=>f.FullName, BasType.Atype);
 
-            return new ObjResult<List<Ac_Report_Formula_Dto>>(data);
+            return data;
         }
 
         /// <summary>
@@ -71,7 +108,15 @@
         [WebMethod]
         public object GetAuxiliaryItems(long mid, byte columnType, byte auxiliaryType)
         {
-            var data = DbManger.GetList<Ac_Report_Formula_Auxiliary_Db>(p => p.Mid == mid && p.ColumnType == (ReportColumnType)columnType && p.AuxiliaryType == auxiliaryType).MappingList<Ac_Report_Formula_Auxiliary_Dto>();
+            return new ObjResult<List<Ac_Report_Formula_Auxiliary_Dto>>(LoadAuxiliaryItems(mid, (ReportColumnType)columnType, auxiliaryType));
+        }
+
+        /// <summary>
+        /// Reads the rows of one auxiliary type in one column and fills their names.
+        /// </summary>
+        private List<Ac_Report_Formula_Auxiliary_Dto> LoadAuxiliaryItems(long mid, ReportColumnType columnType, byte auxiliaryType)
+        {
+            var data = DbManger.GetList<Ac_Report_Formula_Auxiliary_Db>(p => p.Mid == mid && p.ColumnType == columnType && p.AuxiliaryType == auxiliaryType).MappingList<Ac_Report_Formula_Auxiliary_Dto>();
             // Dtype is the default, so Department and any unlisted auxiliary type both look up
             // names in Dtype; the chain maps Person to Btype, Inventory to Ptype, ObjItem to Etype
             // and Project to AcItem before names are filled by BaseId.
@@ -83,7 +128,7 @@
             else if (auxiliaryType == (byte)Auxiliary.Project) { basType = BasType.AcItem; }
             data.SetFullName(s => s.BaseId, f => f.FullName, basType);
 
-            return new ObjResult<List<Ac_Report_Formula_Auxiliary_Dto>>(data);
+            return data;
         }
 
         /// <summary>
@@ -139,12 +184,38 @@
                 // The Id page parameter is used as the Mid of the formula rows, the same key
                 // GetItems takes.
                 var id = pageParams.GetValue("Id", 0L);
-                var data = DbManger.GetList<Ac_Report_Formula_Db>(p => p.Mid == id && p.ColumnType == columnType).MappingList<Ac_Report_Formula_Dto>();
-                data.SetFullName(s => s.Aid, f => f.FullName, BasType.Atype);
-                Context["GridDataSourceAtype"] = data;
-            }
-        }
-
+                Context["GridDataSourceAtype"] = LoadAtypeItems(id, columnType);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取报表列的全部公式数据（科目及各辅助核算类型）
+        /// </summary>
+        /// <param name="mid">公式表母表标识</param>
+        /// <param name="columnType">报表列类型</param>
+        /// <returns>返回科目项目及按辅助核算类型分组的辅助项目</returns>
+        [WebMethod]
+        public object GetColumnFormula(long mid, int columnType)
+        {
+            var reportColumnType = (ReportColumnType)columnType;
+            var result = new ColumnFormula
+            {
+                AtypeItems = LoadAtypeItems(mid, reportColumnType),
+                AuxiliaryItems = new List<AuxiliaryFormula>()
+            };
+            // Types without rows are kept, so the result always has one entry per type.
+            foreach (var auxiliaryType in AuxiliaryTypes)
+            {
+                result.AuxiliaryItems.Add(new AuxiliaryFormula
+                {
+                    AuxiliaryType = auxiliaryType,
+                    Items = LoadAuxiliaryItems(mid, reportColumnType, auxiliaryType)
+                });
+            }
+
+            return new ObjResult<ColumnFormula>(result);
+        }
 
         [WebMethod]
         public ObjResult<object> Save(ReportItemDto indexData, List<Ac_Report_Formula_Dto> atypeData, List<Ac_Report_Formula_Auxiliary_Dto> auxiliaryData)
